The list control only understands a single selection. Reading the value returns the first item whose entry is nonzero, and writing it sets exactly one item and clears all the others. Some mixer list controls allow several items to be selected at once, for example several recording sources mixed together. On those controls the extra selections are invisible to the caller and cannot be set. Callers need to read and write the complete set of selected item indices. The existing single-index value must keep behaving exactly as it does today.

Today `GetValue` allocates a details block through `GetMixerControlDetails` and fills it with `mixerGetControlDetails`. It then walks the 4-byte entries, one per item, and returns the index of the first nonzero one, or -1 if none is set. `SetValue` allocates the same kind of block and writes 1 at the requested index and 0 everywhere else. It then hands the block to `mixerSetControlDetails`. Both free the unmanaged buffer in a finally block.

This is right for a list that holds one selection, but the buffer carries a flag for every item. Dropping everything after the first set flag throws away real state. The comment in `GetValue` already spells this out: entries 0,1,1 return 1, and item 2 is lost. On the writing side there is no way to express "items 0 and 2" at all.

The base class probably exposes `GetValue` and `SetValue` through a public integer value, so I cannot change what that value means. It has to stay a single index with -1 for "nothing". That rules out the tempting shortcut of turning the integer into a bit mask. It would also break every caller that treats the value as an index. Instead I add a public pair next to it. `GetSelectedIndices` returns an int array of every item whose entry is nonzero, in ascending order. `SetSelectedIndices` takes an int array and sets exactly those items. An array is the natural shape here, since `Lines` is already an array indexed the same way. A caller can map selected indices to source lines without further help from this class.

To avoid a third and fourth copy of the marshalling loop, I split the buffer traffic out of the two overrides. A private `ReadEntries` does what `GetValue` does today up to the loop. It allocates, calls `mixerGetControlDetails`, copies each 4-byte entry into an int array, and frees the buffer in the existing finally block. `GetValue` and `GetSelectedIndices` both scan that array. On the write side, the body of `SetValue` becomes a private `WriteEntries` that takes the indices to set. It writes 1 where `Array.IndexOf(indices, i)` is non-negative and 0 otherwise, then keeps the existing `mixerSetControlDetails` call and finally block. `SetValue(value)` becomes `WriteEntries(new int[] { value })`.

Writing through the same loop keeps the old single-index behaviour exact. For value 2 with four items the result is still 0,0,1,0. A value of 5, or -1, matches no item, so all four entries are still written as 0, just as today. For reading, entries 0,1,1 still make `GetValue` return 1. `GetSelectedIndices` returns 1 and 2 for the same entries. A call of `SetSelectedIndices` with 0 and 2 on a four-item list writes 1,0,1,0, which nothing can produce today.

For the new setter, indices outside 0 to count-1 are ignored, like an out-of-range single value, so an empty array clears every item. Duplicate indices are harmless because each entry is written once. A null array throws `ArgumentNullException` rather than surfacing later as a confusing error from `Array.IndexOf`. The linear `Array.IndexOf` per item is quadratic in principle, but mixer lists hold a handful of sources, so I prefer it to building a lookup set. On a list that only accepts one selection, the driver decides what happens with several. The return code of `mixerSetControlDetails` is already ignored here, and I leave that unchanged. `GetSelectedIndices` on a list with zero items returns an empty array, matching the -1 that `GetValue` gives in that case.

`List<int>` collects the indices before they are turned into an array, which needs the `System.Collections.Generic` import at the top of the file. The header comment names `GetValue` and `SetValue` as the two places that build a details block. That stops being accurate once `ReadEntries` and `WriteEntries` do it on behalf of four entry points, so I reword it. The stride comment in the read loop now points at `WriteEntries` rather than `SetValue`. `Lines`, `GetMcd` and the list-text path are untouched.

A test needs a real mixer or a device that exposes a multi-select list. It should pin four things. Setting 0 and 2 on four items reads back as 0 and 2 from `GetSelectedIndices`, while `GetValue` reports 0. `SetValue(1)` afterwards reads back as just 1 from both. An empty array and an out-of-range index both leave `GetSelectedIndices` empty and `GetValue` at -1. A null array throws `ArgumentNullException`.

@@ -1,11 +1,13 @@
 /*
- * Wraps a mixer control whose value is the index of one selected item in a list. GetValue and
- * SetValue each build a details block through GetMixerControlDetails, exchange one 4-byte entry
- * per item with the mixer, and free the unmanaged buffer in a finally block. Lines separately
+ * Wraps a mixer control whose value is the index of one selected item in a list; the selected
+ * indices can also be read and written as a set. Every read or write builds a details block
+ * through GetMixerControlDetails, exchanges one 4-byte entry per item with the mixer, and frees
+ * the unmanaged buffer in a finally block. Lines separately
  * reads the item texts and maps each item to a source line of the owning DestinationLine, caching
  * the result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObreTix.Audio
 {
@@ -23,19 +25,44 @@
         #region Base class overrided methods/properties
         protected override int GetValue()
         {
+            int[] entries = this.ReadEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The first nonzero item wins. Example: entries 0,1,1 return 1.
+                if (entries[i] != 0) return i;
+            }
+            // Also reached when the control reports zero items.
+            return -1;
+        }
+
+        /// <summary>
+        /// Indices of every item whose entry is nonzero, in ascending order. Example: entries
+        /// 0,1,1 return 1,2.
+        /// </summary>
+        public int[] GetSelectedIndices()
+        {
+            int[] entries = this.ReadEntries();
+            List<int> selected = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != 0) selected.Add(i);
+            }
+            return selected.ToArray();
+        }
+
+        private int[] ReadEntries()
+        {
             WinApi.MIXERCONTROLDETAILS mxcd = this.GetMixerControlDetails();
             try
             {
                 WinApi.mixerGetControlDetails(this.MixerID, ref mxcd, 0);
+                int[] entries = new int[mxcd.cMultipleItems];
                 for (int i = 0; i < mxcd.cMultipleItems; i++)
                 {
-                    // Each item occupies 4 bytes, the same stride SetValue writes, and the first
-                    // nonzero item wins. Example: entries 0,1,1 return 1.
-                    int v = System.Runtime.InteropServices.Marshal.ReadInt32(mxcd.paDetails, i * 4);
-                    if (v != 0) return i;
+                    // Each item occupies 4 bytes, the same stride WriteEntries writes.
+                    entries[i] = System.Runtime.InteropServices.Marshal.ReadInt32(mxcd.paDetails, i * 4);
                 }
-                // Also reached when the control reports zero items.
-                return -1;
+                return entries;
             }
             finally
             {
@@ -103,16 +130,31 @@
 
         protected override void SetValue(int value)
         {
+            // Example: value 2 with four items writes 0,0,1,0; a value outside 0 to count-1
+            // writes all zeros.
+            this.WriteEntries(new int[] { value });
+        }
+
+        /// <summary>
+        /// Selects every item whose index is in indices and clears the rest in one call to the
+        /// mixer. Indices outside 0 to count-1 are ignored, so an empty array clears every item.
+        /// </summary>
+        public void SetSelectedIndices(int[] indices)
+        {
+            if (indices == null) throw new ArgumentNullException("indices");
+            this.WriteEntries(indices);
+        }
+
+        private void WriteEntries(int[] indices)
+        {
             WinApi.MIXERCONTROLDETAILS mxcd = this.GetMixerControlDetails();
             try
             {
                 for (int i = 0; i < mxcd.cMultipleItems; i++)
                 {
-                    // One entry per item: 1 at the selected index and 0 elsewhere. Example: value
-                    // 2 with four items writes 0,0,1,0; a value outside 0 to count-1 writes all
-                    // zeros.
+                    // One entry per item: 1 for a listed index and 0 elsewhere.
                     System.Runtime.InteropServices.Marshal.WriteInt32(mxcd.paDetails, i * 4,
-                        i == value ? 0x00000001 : 0x00000000);
+                        Array.IndexOf(indices, i) >= 0 ? 0x00000001 : 0x00000000);
                 }
                 WinApi.mixerSetControlDetails(this.MixerID, ref mxcd,
                     0x80000000);
